Reloading the language on the Application Options tab announces a change of the Settings label even when the text comes back identical, so bound views refresh for nothing. Views should be told only when the label really differs, keeping repeated reloads cheap.

The Settings setter stores whatever it is given and then calls Notify("Settings") unconditionally. The label load looks the text up through service.GetLabel and assigns it through that property, so every load that reaches the service ends in a notification whatever the service returns. A reload that yields the same text therefore makes each bound view read the property again and reevaluate its binding for no visible gain. The cost of one such round is small, but it is pure waste on a path that is meant to be run repeatedly.

I compare the incoming value with _Settings in the setter and return early when they match. The alternative is to test in the label load before assigning, but that would cover only that one assignment and leave any other writer of the property with the same waste. I also considered skipping the GetLabel call when the language has not changed. I reject that because the service could hand back a different text for the same language, and the label would then go stale. The lookup therefore stays as it is, and only the redundant announcement goes.

With _Settings holding "Settings", assigning "Settings" today raises one notification; with the check it raises none and the field keeps its text. Assigning "Einstellungen" raises exactly one in both cases, and the field already holds the new text when Notify runs. The == operator on strings compares content ordinally and accepts null on either side, so a change of case only still counts as a change, null to null is silent, and null to a text is announced.

The one thing a listener could notice is the missing event for an unchanged label. A bound view reads the current value when it attaches, so it should lose nothing, though it is still worth checking that no handler uses this event as a general signal that the language was reloaded. The comments on the property and above the lookup have to state the new condition. A test should pin down the count: none for an equal text, one for a different one.

@@ -34,6 +34,8 @@
         }
 
         /// <summary>
+        /// Raises the change notification only when the text differs from the current one, so a
+        /// language reload that yields the same label does not make bound views refresh.
         /// Notify is given the property name as a string literal, so renaming this property means
         /// changing that literal as well.
         /// </summary>
@@ -42,6 +44,10 @@
             get { return _Settings; }
             set
             {
+                // Ordinal comparison: a label that differs only in case still counts as new.
+                if (_Settings == value)
+                    return;
+
                 _Settings = value;
                 Notify("Settings");
             }
@@ -171,8 +177,10 @@
             if (null == service)
                 return;
 
-            // The label is looked up by application name, key and the app's current language;
-            // assigning through the property rather than the field raises the change notification.
+            // The label is looked up by application name, key and the app's current language on
+            // every call, since the service may return another text for the same language.
+            // Assigning through the property rather than the field raises the change notification
+            // when the text is new and stays silent when it is the same.
             Settings = service.GetLabel(pApp.Name, "Settings", pApp.Language);
             
         }
